The rule that turns a check result's states into its displayed status is hard to follow. The verdict is interpreted in two separate spots, warnings come out of three different branches, and the conditions under which a pass or fail counts are spread across the sequence. What the status depends on is also described in three comments. Please make it clear at a glance when a verdict is shown as such and what each verdict displays, with the precedence explained in one place. Every combination of states must keep its present status, and the JSON must not change, since reports and run comparison rely on it.

The Status getter is a chain of early returns that mixes two questions: whether the verdict may be shown at all, and which display status a verdict stands for. Manual is translated in the third check, while Pass and Fail are translated in a nested conditional at the very end. Between them sit the applicability and data checks that decide whether Pass and Fail count. Warning comes out of three places: unknown applicability, estimated or conflicting data, and the tail of that nested conditional. To learn when a Fail is really displayed as Fail, I have to read every line and negate most of them.

The documentation has the same spread. The file header lists the inputs of the status, the class summary lists them again in a different order, and the comments inside the getter explain the precedence piece by piece. Anyone adjusting the precedence has several texts to keep in step. I want the explanation on the Status property itself, where it also shows up in editor tooltips, with the header and the class summary merely pointing there.

The shape I settle on separates the two questions. HasSettledInputs says that applicability is known and the data is not missing, estimated or conflicting. StatusOf is a plain switch from verdict to display status: Pass, Fail and Manual map directly, and anything else becomes Warning. The getter then reads as error, not applicable, verdict if it is Manual or the inputs are settled, and finally the explanation for unsettled inputs, which is NoData or Warning. I could just unfold the last conditional into two more ifs, but that would leave Manual apart from the other verdicts and the trust condition still scattered. I use a switch statement rather than a switch expression because I have not confirmed which language version this project builds with.

The delicate part is the order between unknown applicability and missing data. With the defaults, Skipped, Unknown, Missing and Undetermined, the present getter passes the first three checks and returns Warning at the applicability check, before it looks at the data. In the new form HasSettledInputs is false, so the final line decides, and because applicability is Unknown it also gives Warning. That is why the final line has to test applicability again and not just DataState; checking only for Missing there would turn every untouched result into NoData.

A second input shows the Manual exception. Take the same result with the verdict set to Manual: today the third check returns Manual despite unknown applicability and missing data, and in the new form the first half of the combined condition sends it to StatusOf, which returns Manual. If the verdict is Fail, applicability is known and the data is Estimated, the present code returns Warning from the data check; the new code finds the inputs unsettled, sees that the data is not Missing, and returns Warning too. With the data in a state other than Missing, Estimated or Conflicting, both give Fail.

I deliberately phrase HasSettledInputs as the exclusion of three named data states instead of a comparison with one good state. Today any other data state lets the verdict through, and naming only the good one could silently alter the result for a value I have not considered. Likewise the default arm of the switch keeps Undetermined, and any verdict that might be added later, at Warning. The new predicate is private and carries no JsonProperty, so Json.NET's default handling leaves it out of the output, and Status keeps its public type, its attribute and its lack of a setter.

This matters beyond display, because run comparison looks for Fail and NotApplicable through Status, and the results pane filters on it. A test should therefore walk every combination of execution state, applicability, data state and verdict and compare the outcome with a table written from the present precedence. The rows worth naming individually are the all-default result, Manual with missing data, Error together with NotApplies, and Missing data with known applicability, which must stay NoData. A serialization check that only the existing property names appear would cover the JSON side.

@@ -1,6 +1,6 @@
 /*
- * Holds one rule evaluation with snake_case JSON names. The displayed status is not stored but
- * recomputed on every read from execution state, applicability, verdict and data state.
+ * Holds one rule evaluation with snake_case JSON names. The displayed status is not stored; the
+ * Status property derives it and documents which state wins.
  * ProvisionalVerdict, measured values and evidence travel alongside the result but do not affect
  * the status.
  */
@@ -12,8 +12,8 @@
 namespace BIMChecker.Core.Results
 {
     /// <summary>
-    /// A single evaluation of one rule against one element or one project-level check. The display status is
-    /// derived from the execution state, applicability, data state and verdict.
+    /// A single evaluation of one rule against one element or one project-level check.
+    /// See <see cref="Status"/> for how the display status is derived.
     /// </summary>
     public sealed class CheckResult
     {
@@ -40,26 +40,40 @@
         [JsonProperty(PropertyName = "message")] public string Message { get; set; }
         [JsonProperty(PropertyName = "measurement")] public Measurement Measurement { get; set; }
         [JsonProperty(PropertyName = "evidence")] public JObject Evidence { get; set; }
+        /// <summary>
+        /// Recomputed on every read from execution state, applicability, verdict and data state. An error hides
+        /// everything else, followed by non-applicability and then a Manual verdict. Any other verdict counts only
+        /// when its inputs are settled. With all defaults (Skipped, Unknown, Missing, Undetermined) it is Warning.
+        /// </summary>
         [JsonProperty(PropertyName = "status")]
         public DisplayStatus Status
         {
-            // The checks run in priority order, so earlier states win. An error hides everything
-            // else, and a Manual verdict wins over unknown applicability and missing data. With
-            // all defaults (Skipped, Unknown, Missing, Undetermined), the status is Warning,
-            // because unknown applicability is checked before missing data.
             get
             {
                 if (ExecutionState == ExecutionState.Error) return DisplayStatus.Error;
                 if (Applicability == Applicability.NotApplies) return DisplayStatus.NotApplicable;
-                if (Verdict == Verdict.Manual) return DisplayStatus.Manual;
-                if (Applicability == Applicability.Unknown) return DisplayStatus.Warning;
-                // Missing data is reported as NoData only once applicability is known and the
-                // verdict is not Manual.
-                if (DataState == DataState.Missing) return DisplayStatus.NoData;
-                if (DataState == DataState.Estimated || DataState == DataState.Conflicting) return DisplayStatus.Warning;
-                // Only Pass and Fail map directly; any other verdict on complete data, such as
-                // Undetermined, shows as Warning.
-                return Verdict == Verdict.Pass ? DisplayStatus.Pass : Verdict == Verdict.Fail ? DisplayStatus.Fail : DisplayStatus.Warning;
+                if (Verdict == Verdict.Manual || HasSettledInputs) return StatusOf(Verdict);
+                // Missing data is reported as NoData only once applicability is known.
+                return Applicability != Applicability.Unknown && DataState == DataState.Missing ? DisplayStatus.NoData : DisplayStatus.Warning;
+            }
+        }
+
+        // Applicability is known and the data is neither missing, estimated nor conflicting.
+        private bool HasSettledInputs =>
+            Applicability != Applicability.Unknown
+            && DataState != DataState.Missing
+            && DataState != DataState.Estimated
+            && DataState != DataState.Conflicting;
+
+        private static DisplayStatus StatusOf(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Pass: return DisplayStatus.Pass;
+                case Verdict.Fail: return DisplayStatus.Fail;
+                case Verdict.Manual: return DisplayStatus.Manual;
+                // Any other verdict, such as Undetermined, shows as Warning.
+                default: return DisplayStatus.Warning;
             }
         }
     }
